An SLA report row lets a screen bind to its times as text and, for the work time, as hours, but those views go stale: setting a time announces only the raw minute count. The target time has no text form, and nothing says how much of the target is left or used.

Every time on the row, target included, should be available as text and as fractional hours. The row should also give the remaining minutes, never below zero, as a number and as text, and the percentage of target used, empty without a positive target. Setting a time should announce every view that depends on it. Existing values must stay as they are.

The row stores its times as whole minutes and offers computed views on top of them. The weakness is in the setters. TargetTime, WorkTime, MissedTime, CallOpenTime and Downtime each store the value and then call OnPropertyChanged with their own name and nothing else. A view computed from one of those counts therefore changes its value silently, and a screen bound to the view has no reason to read it again.

The comment above WorkTimeDesc says this outright: setting WorkTime raises a notification only for WorkTime, not for that property or for WorkHours. That is an honest description of an awkward contract. The program keeps live rows in an ObservableCollection of SlaWorkOrder, and such a collection reports rows coming and going, not changes inside a row. For a change inside a row, the notification from the setter is what a binding depends on.

The second gap is the target. An SLA row exists to set the work time against the target, yet the target has no text form, and the row has no figure for how far along the work is. The code that fills the live rows compares WorkTime with TargetTime and stores the difference in MissedTime when the target is passed. That covers the overrun, but a row still inside its target says nothing about what is left.

I treat these as one piece of work, because adding views without fixing the notifications would only produce more stale values. The goal is that each count has a text view and an hours view, that the target and the work time together give a remaining figure and a percentage, and that setting a count announces everything computed from it.

Take a bound row whose TargetTime is 60 and whose WorkTime goes from 45 to 90. Under the present lines the setter raises WorkTime only; WorkHours would now compute 1.5 instead of 0.75, but a cell bound to it keeps showing 0.75 until something else refreshes it. Under the new lines the same assignment raises WorkTime first, then WorkTimeDesc and WorkHours, then RemainingTime, RemainingTimeDesc and TargetUsedPercent, so each of those cells is told to read again.

The comparison figures for that row are easy to check by hand. At 45 minutes of work against 60, RemainingTime is 15 and TargetUsedPercent is 75. At 90 minutes RemainingTime is 0 and the percentage is 150. I let the percentage run past 100 on purpose, because capping it would make a row that only just reaches its target look the same as one that overruns it by half.

RemainingTime is held at zero with Math.Max rather than allowed to go negative. The overrun already has a home in MissedTime, and a negative remaining value would state the same fact twice with opposite signs. There is a practical reason as well: RemainingTimeDesc passes the number through TimeSpan and ToDisplay, and how ToDisplay writes a negative span still has to be checked. With the floor in place that question does not arise for this view.

A target of zero needs its own answer for the percentage. A fresh row starts with a TargetTime of zero, since the int has no other initial value, and a double division would then give infinity or not-a-number. Returning 0 would claim that none of the target is used, which is misleading when there is no target at all. I make the property a nullable double and return null unless the target is above zero; a bound cell will most likely render that as blank.

For the hours I want one conversion instead of five copies of the same cast. WorkHours divides the count by 60 with both operands cast to double, and its comment explains that integer division would lose the fraction. I move that expression and its explanation into a small private ToHours and let WorkHours call it. The arithmetic is the same expression, so 90 still gives 1.5 and 45 still gives 0.75, and the hours for the target, missed, call open and down times follow the same rule.

There is another way to fix the staleness: store the text and the hours as ordinary settable properties and have whoever fills the row assign them. I reject that, because every caller would then have to keep several values in step, and the code filling the rows already assigns the raw counts one at a time. Computing on access and announcing from the setter keeps the row consistent whatever the order of assignment.

Two setters feed the remaining and percentage views, TargetTime and WorkTime. I give them a shared private OnTargetBalanceChanged that raises the three names, so the two lists cannot drift apart. The other three setters simply raise their own text and hours names after their own. I keep the literal strings, since that is how the setters already name properties; a mistyped name would fail silently, which is one thing a test should catch.

The visible effect on existing listeners is more notifications per assignment. The first one is still the property that was set, and it is raised after the field is stored, so a handler that filters by name behaves as before. A handler that does work on every notification will now do it more often. I also want to check whether any grid builds its columns automatically from the public properties, because the new views would probably turn up there as extra columns.

If the work time is assigned before the target, RemainingTime is announced while the target is still zero and reads 0, then it is announced again once the target arrives. That brief in-between state is harmless, because the last notification always follows the last stored value. The setters do not compare old and new values today, and I leave that alone, so assigning the same number again still notifies. The two comments that describe the old behaviour, the one at the top and the one on WorkTimeDesc, have to change with the code.

A test should subscribe to the row, set each of the five counts in turn and compare the exact set of names raised, with the count itself first. It should pin RemainingTime and TargetUsedPercent below, at and above the target, using 45, 60 and 90 against 60, and the null percentage at a zero target. It should also check that WorkHours still gives 1.5 for 90 and 0.75 for 45, and that the target's hours follow the same conversion.

@@ -1,7 +1,8 @@
 /*
  * Extends vSlaWorkOrder with settable SLA report values that notify through OnPropertyChanged. It
- * adds read-only views that turn the stored whole-minute counts into display text via TimeSpan,
- * and the work time into hours as a double.
+ * adds read-only views that turn the stored whole-minute counts into display text via TimeSpan
+ * and into hours as a double, and that compare the work time with the target. Setting a count
+ * also raises a notification for every view computed from it.
  */
 using System;
 
@@ -50,6 +51,9 @@
 			{
 				m_TargetTime = value;
 				OnPropertyChanged("TargetTime");
+				OnPropertyChanged("TargetTimeDesc");
+				OnPropertyChanged("TargetHours");
+				OnTargetBalanceChanged();
 			}
 		}
 		public int WorkTime
@@ -62,6 +66,9 @@
 			{
 				m_WorkTime = value;
 				OnPropertyChanged("WorkTime");
+				OnPropertyChanged("WorkTimeDesc");
+				OnPropertyChanged("WorkHours");
+				OnTargetBalanceChanged();
 			}
 		}
 		public int MissedTime
@@ -74,6 +81,8 @@
 			{
 				m_MissedTime = value;
 				OnPropertyChanged("MissedTime");
+				OnPropertyChanged("MissedTimeDesc");
+				OnPropertyChanged("MissedHours");
 			}
 		}
 		public int CallOpenTime
@@ -86,6 +95,8 @@
 			{
 				m_CallOpenTime = value;
 				OnPropertyChanged("CallOpenTime");
+				OnPropertyChanged("CallOpenTimeDesc");
+				OnPropertyChanged("CallOpenHours");
 			}
 		}
 		public int Downtime
@@ -98,6 +109,8 @@
 			{
 				m_Downtime = value;
 				OnPropertyChanged("Downtime");
+				OnPropertyChanged("DowntimeDesc");
+				OnPropertyChanged("DowntimeHours");
 			}
 		}
 		public int SoftwareID
@@ -175,9 +188,18 @@
 			}
 		}
 
+		public string TargetTimeDesc
+		{
+			get
+			{
+				return TimeSpan.FromMinutes((double)m_TargetTime).ToDisplay();
+			}
+
+		}
+
 		/// <summary>
-		/// Read-only and computed on each access from the backing field. Setting WorkTime raises a
-		/// notification only for WorkTime, not for this property or for WorkHours.
+		/// Read-only and computed on each access from the backing field. Setting WorkTime also
+		/// raises a notification for this property and for WorkHours.
 		/// </summary>
 		public string WorkTimeDesc
 		{
@@ -221,9 +243,7 @@
         {
             get
             {
-                // Both operands are cast to double so the division keeps the fraction: 90 gives
-                // 1.5 and 45 gives 0.75, where integer division would give 1 and 0.
-                return (double)m_WorkTime/(double)60;
+                return ToHours(m_WorkTime);
 
             }
 
@@ -231,6 +251,87 @@
 
 
        
+
+        public double TargetHours
+        {
+            get
+            {
+                return ToHours(m_TargetTime);
+            }
+        }
+        public double MissedHours
+        {
+            get
+            {
+                return ToHours(m_MissedTime);
+            }
+        }
+        public double CallOpenHours
+        {
+            get
+            {
+                return ToHours(m_CallOpenTime);
+            }
+        }
+        public double DowntimeHours
+        {
+            get
+            {
+                return ToHours(m_Downtime);
+            }
+        }
+
+        /// <summary>
+        /// Minutes of the target that the work time has not used up yet. Stays at zero once the
+        /// target is reached or passed; the overrun itself belongs in MissedTime.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                return Math.Max(0, m_TargetTime - m_WorkTime);
+            }
+        }
+        public string RemainingTimeDesc
+        {
+            get
+            {
+                return TimeSpan.FromMinutes((double)RemainingTime).ToDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Work time as a percentage of the target, with no rounding. Goes above 100 when the
+        /// target is passed, and is null when there is no target above zero to compare with.
+        /// </summary>
+        public double? TargetUsedPercent
+        {
+            get
+            {
+                if (m_TargetTime <= 0)
+                {
+                    return null;
+                }
+                return (double)m_WorkTime*100/(double)m_TargetTime;
+            }
+        }
+
+        private static double ToHours(int minutes)
+        {
+            // Both operands are cast to double so the division keeps the fraction: 90 gives
+            // 1.5 and 45 gives 0.75, where integer division would give 1 and 0.
+            return (double)minutes/(double)60;
+        }
+
+        /// <summary>
+        /// Notifies for the views that depend on both TargetTime and WorkTime.
+        /// </summary>
+        private void OnTargetBalanceChanged()
+        {
+            OnPropertyChanged("RemainingTime");
+            OnPropertyChanged("RemainingTimeDesc");
+            OnPropertyChanged("TargetUsedPercent");
+        }
 
         #endregion
 
